Choosing a camp makes the login camera jump straight to that camp's height, which looks abrupt. Callers should be able to ask for a short glide instead, one that ends exactly at the camp's height whether the camera travels up or down. A newer choice made mid-glide must win. Calls that do not ask for the glide must keep moving the camera at once, as today.

SetModelShow picks a height in cameraYY and assigns the local position in the same call, so a switch between the Soviet height of 391.33 and the Allied height of -408.2 covers almost 800 units in one frame. LaterToSeletCamp is evidently meant to soften this, since it reads the same cameraYY and splits the distance into 15 steps, but SetModelShow never starts it. The need is a way to choose that movement, plus a coroutine that can be trusted to arrive.

It cannot be trusted as it stands. The step, cap, carries the sign of the direction, and the snap test asks whether an absolute distance is below cap. Going from 0 to -408.2, cap is about -27.21, so the test is never true and the camera ends wherever fifteen additions leave it. Going up from 0 to 391.33, cap is about 26.09, and after fourteen steps the remaining distance is also about 26.09. If rounding puts it slightly under, the camera snaps to 391.33 and the fifteenth step then carries it to about 417.42. Taking the absolute value of cap would only give the downward case the same weakness, so I prefer to interpolate between a remembered start and target, and to assign the target itself as the last step. With that, 0 to 391.33 still begins with a step of about 26.09 and finishes on 391.33, and 0 to -408.2 finishes on -408.2.

I make the glide an optional last argument that defaults to false. DragRotationCamera calls SetModelShow with a camp and true, and that call keeps its immediate move. Gliding for everyone would be less code, but it would change what that caller gets, and any code reading the camera position right after the call would see the old height.

Two moves must not compete. If a second camp is chosen during a glide, the first has to stop, and this holds for an immediate move too, otherwise the leftover glide pulls the camera off its new height on the next step. So every move stops a running glide first, and a new one starts from wherever the camera is. Stopping by name requires starting by name, so both use the string form. Unity also refuses to start a coroutine on an inactive object, so in that case I fall back to the immediate move rather than leave the camera at the old height. An object deactivated halfway through a glide still loses the rest of it; I accept that, because the next choice places the camera correctly.

A test should pin down that the two-argument call lands within the call itself, that a glide ends exactly on target going up and going down, and that an immediate choice made during a glide stays put afterwards. The 0.01 second wait is a minimum, as Unity resumes coroutines on frames, so a test should wait for the glide to finish rather than assume 0.15 seconds.

@@ -106,10 +106,12 @@
     /// 设置显示
     /// </summary>
     /// <param name="currentType"></param>
-    public void SetModelShow(PlayerData.ECampType currentType, bool isShowPaticles = false)
+    /// <param name="isShowPaticles"></param>
+    /// <param name="isSmooth">true 平滑移动, false 立即移动</param>
+    public void SetModelShow(PlayerData.ECampType currentType, bool isShowPaticles = false, bool isSmooth = false)
     {
-        // The camera moves only when the flag is true. Soviet and Allied each have their own
-        // height, and every other camp uses 0; the move is immediate.
+        // The camera moves only when isShowPaticles is true. Soviet and Allied each have their own
+        // height, and every other camp uses 0; the move is immediate unless isSmooth is true.
         if (isShowPaticles)
         {
             cameraYY = 0;
@@ -122,7 +124,19 @@
             {
                 cameraYY = -408.2f;
             }
-            Mtransfom.localPosition = new Vector3(0, cameraYY, 0);
+
+            // A glide left over from an earlier choice would pull the camera off its new height.
+            StopCoroutine("LaterToSeletCamp");
+
+            // Coroutines cannot start on an inactive object, so the move is immediate there.
+            if (isSmooth && gameObject.activeInHierarchy)
+            {
+                StartCoroutine("LaterToSeletCamp");
+            }
+            else
+            {
+                Mtransfom.localPosition = new Vector3(0, cameraYY, 0);
+            }
 
         }
 
@@ -134,24 +148,21 @@
 
     IEnumerator LaterToSeletCamp()
     {
-        int times = 15;
+        const int times = 15;
 
-        // Splits the distance to cameraYY into 15 equal steps taken 0.01 seconds apart; for
+        // Splits the way to cameraYY into 15 equal steps taken at least 0.01 seconds apart; for
         // example, from 0 to 391.33 each step is about 26.09.
-        float cap = -1 * (Mtransfom.localPosition.y - cameraYY) / times;
-        while (times > 0)
+        Vector3 startPosition = Mtransfom.localPosition;
+        Vector3 targetPosition = new Vector3(0, cameraYY, 0);
+        for (int i = 1; i < times; i++)
         {
+            yield return new WaitForSeconds(0.01f);
+            Mtransfom.localPosition = Vector3.Lerp(startPosition, targetPosition, (float)i / times);
+        }
 
-            yield return new WaitForSeconds(0.01f);
-            times--;
-            Mtransfom.Translate(0, cap, 0);
-            // When the remaining distance is under one step, the camera snaps exactly to the
-            // target.
-            if (Mathf.Abs(Mtransfom.localPosition.y - cameraYY) < cap )
-            {
-                Mtransfom.localPosition = new Vector3(0, cameraYY, 0);
-            }
-        }
+        // The last step lands exactly on the target, whether the camera moves up or down.
+        yield return new WaitForSeconds(0.01f);
+        Mtransfom.localPosition = targetPosition;
     }
 	// Update is called once per frame
     void Update()
